The small-screen layout, where the UI root's manual height and UIHeight are raised to 760, only switches on when running on an Android device whose screen is at most 480x320. That makes it impossible to check those screens, or the tutorial and effect sizing that depend on UIHeight, in the editor. Add a test-mode inspector option that forces the small-screen layout on any platform.

In Start, after the WindowState prefab is instantiated, the code checks Application.platform against RuntimePlatform.Android. Only when that holds and Screen.width is at most 480 and Screen.height is at most 320 does it set the UIRoot manualHeight to 760 and UIHeight to 760. Elsewhere in the program UIHeight feeds layout math: widths computed as Screen.width * AppManager.UIHeight / Screen.height, circle effect scales, and a tutorial branch on UIHeight != 760. All of that small-screen behaviour can only be seen on a real low-resolution Android device. The debug region already has inspector switches for this kind of need, such as TestMode, DataReset and the GetFlag items. The small layout has no matching switch.

I want a ForceSmallLayout checkbox next to DataReset, and I want the decision moved into a small private method, IsSmallScreenLayout, that Start calls. The method first returns true when isDebug and ForceSmallLayout are both set. Otherwise it keeps the existing Android size test, and it returns false on every other platform. Start then applies the same two assignments as before when the method says yes. The forced case is tied to isDebug, which Awake copies from TestMode before Start runs, rather than to the checkbox alone. If a build ships with the box still ticked but TestMode off, it behaves exactly as today. I considered simply adding an "|| ForceSmallLayout" to the existing nested condition. That would mix the platform check with the override and leave the Android-only comment misleading, so a named method with its own comments reads better.

The reset at the top of Start, which sets UIHeight back to 640, is untouched. A run without the override still starts from 640. The 760 value and the 480x320 bounds stay exactly as written, with the same inclusive comparisons, so real devices get the same result as now. No callers change. They keep reading the static UIHeight, and forcing the layout deliberately changes what they see, which is the purpose. The comment above the old block moves into the helper and gains a line explaining the override, so it stays true.

Some examples. In the editor at 1024x768 with TestMode and ForceSmallLayout both on, today UIHeight stays 640 and manualHeight is not touched. With the change both become 760. With TestMode off and the box ticked, the result is still 640. On an Android device at 480x320 with the box off, both values are 760 under the old and the new code. At 800x480 they stay 640 under both.

A test should cover four cases. With isDebug true and ForceSmallLayout true, the method returns true on a non-Android platform. With isDebug false, the box has no effect. On Android, the boundary of exactly 480x320 still counts as small, while 481 wide does not.

@@ -46,6 +46,11 @@
 	/// 初期化するか
 	/// </summary>
 	public bool DataReset;
+
+	/// <summary>
+	/// 小さい画面用のレイアウトを強制するか（TestMode の時だけ有効）
+	/// </summary>
+	public bool ForceSmallLayout;
 
 	/// <summary>
 	/// おチャを手に入れるかどうか
@@ -139,12 +144,10 @@
 		GameObject window = Instantiate (Resources.Load ("WindowState")) as GameObject;
 		window.name = "WindowState";
 
-		if (Application.platform == RuntimePlatform.Android) {
-			// Landscape screens of at most 480x320 get a manual height of 760, so NGUI draws the UI smaller.
-			if (Screen.width <= 480 && Screen.height <= 320) {
-				window.GetComponentInChildren<UIRoot>().manualHeight = 760;
-				UIHeight = 760;
-			}
+		// A manual height of 760 makes NGUI draw the UI smaller.
+		if (IsSmallScreenLayout ()) {
+			window.GetComponentInChildren<UIRoot>().manualHeight = 760;
+			UIHeight = 760;
 		}
 	
 		//WindowStateスクリプトを決め打ちで取る
@@ -153,6 +156,22 @@
 		//はじめはこちらのウィンドウを開く
 		_windowState.ChangeWindow ("Title");
 		phcr.Request();
+	}
+
+	/// <summary>
+	/// 小さい画面用のレイアウトを使うか
+	/// </summary>
+	bool IsSmallScreenLayout()
+	{
+		// The forced layout only applies in test mode, so a build left with the box ticked is unaffected.
+		if (isDebug && ForceSmallLayout)
+			return true;
+
+		// Landscape Android screens of at most 480x320 use the small layout.
+		if (Application.platform == RuntimePlatform.Android)
+			return Screen.width <= 480 && Screen.height <= 320;
+
+		return false;
 	}
 
 	void OnApplicationQuit()
